In the arena hub window, a tab whose function is still locked can light its red point. The tab is marked as locked and carries its unlock text, yet it also signals that something on it needs attention, which the player cannot act on. A red point should appear on the arena tab or the cross-server arena tab only while that tab's function is unlocked, including when no unlock text is configured for it. Unlocked tabs must keep lighting for exactly the same reasons as today, and the locked look and text must not change.

SetRedPoint does two things for each tab. It passes the result of IsCanOpenFun to SetOpenState together with the unlock text, and then it passes a chain of conditions to the button's own SetRedPoint. The two results never meet. The unlock answer is used as an argument and dropped, so the red point is decided purely from tips and reward states, even when the line just above has told the same button that its function is locked.

Take the arena tab for a player who has not unlocked it, with ArenaTaskState equal to ArenaRewardState.CanReceive and nothing else pending. Today the button receives SetOpenState(false, sysRef.text) followed by SetRedPoint(true): locked and asking for attention at once. With the unlock answer taken into account, the first call is identical and the second becomes SetRedPoint(false). If the same player has the function unlocked, the calls are SetOpenState(true, sysRef.text) and SetRedPoint(true) both before and after.

The cross-server tab has the same fault, by way of different conditions. If it is locked, GetLastRankList holds three entries and the StrideArenaWorShip tip is set, the present condition gives true and the new one gives false. When it is unlocked, the rank list is empty and only that tip is set, the result is false either way, because the Count > 0 requirement stays attached to that one tip. I have to keep that requirement intact, since losing it would light the tab for a tip that is deliberately ignored today.

I want one local value per tab holding the unlock answer, used for both the open state and the red point. That way the two signals cannot disagree within a single refresh. Putting the unlock check in front of the existing chain also needs care with precedence: && binds tighter than ||, so writing it before the first term without brackets would gate only the function tip and leave the reward states free to light a locked tab. Moving each chain into a small private method that returns a bool removes that trap and leaves the call reading as unlocked and needing attention.

The alternative is to make the button swallow a red point while it is disabled. CanDisButton is probably used by other windows, and some of them may want a different rule, so I would rather not change it for this. Whether it already hides the point in some locked cases still has to be checked, but this window should not hand it a contradictory true in any case. Clearing the tips in mainPlayerMng is worse still, because the pending state would then be lost when the function unlocks.

The missing config case deserves attention. Today IsCanOpenFun is only asked when sysRef is not null, while the red point is updated regardless. I move the question outside that check so that a locked function without config also stays dark. The consequence is that IsCanOpenFun now runs even when GetSysOpenRef returns null, so I need to check that it copes with a function that has no SysOpen entry and what it answers there. SetOpenState itself stays inside the check, because it needs the text.

There is a timing effect too. The header says the points are recomputed on open and on each UpdateRedPointFun. If a function unlocks while the window is open, its point now waits for the next such refresh, just as the open state already does. An unlock probably raises that event, but it is worth confirming. UIMng maps GUIType.ARENE to this window by name, and nothing about that relationship is affected. The header comment does need to say that attention is only shown once a tab is unlocked.

A test should pin down each tab separately: locked with each single reason set gives no red point, unlocked with each single reason set gives one, and unlocked with no reason gives none. It should also cover one tab locked while the other is unlocked, so that a mix-up between FunctionType.Arena and FunctionType.StrideArena shows. A last case with a null sysRef should confirm that the point still follows the unlock answer and that SetOpenState is not called.

@@ -1,8 +1,8 @@
 /*
  * Arena hub window with two tabs, one for the arena and one for the cross-server arena. Each tab
- * shows whether its function is unlocked and whether anything on it needs attention. Red points
- * are recomputed once on open and again each time mainPlayerMng raises UpdateRedPointFun while the
- * window is open.
+ * shows whether its function is unlocked and, only once it is unlocked, whether anything on it
+ * needs attention. Red points are recomputed once on open and again each time mainPlayerMng raises
+ * UpdateRedPointFun while the window is open.
  */
 using UnityEngine;
 
@@ -46,37 +46,49 @@
         base.HandEvent(_bind);
     }
 
+    // The arena needs attention when its function tip is set or any of the three arena reward
+    // states is CanReceive.
+    bool ArenaNeedsAttention()
+    {
+        return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Arena) ||
+            GameCenter.arenaMng.ArenaTaskState == ArenaRewardState.CanReceive ||
+            GameCenter.arenaMng.EveryRewardState == ArenaRewardState.CanReceive ||
+            GameCenter.arenaMng.LimitRewardState == ArenaRewardState.CanReceive;
+    }
+
+    // The worship tip only counts when there is a last rank list to worship.
+    bool StrideArenaNeedsAttention()
+    {
+        return GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StrideArena) ||
+            GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StrideArenaDaily) ||
+            (GameCenter.strideArenaMng.GetLastRankList.Count > 0 && GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StrideArenaWorShip)) ||
+            GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StrideArenaHistory);
+    }
+
     void SetRedPoint()
     {
         if (arenaRedPoint != null)
         {
+            bool arenaOpen = GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.Arena);
             SysOpenRef sysRef = ConfigMng.Instance.GetSysOpenRef(FunctionType.Arena);
             if (sysRef != null)
             {
                 // Locked functions get the unlock text from the SysOpen config. If that config is
                 // missing, only the red point is updated.
-                arenaRedPoint.SetOpenState(GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.Arena), sysRef.text);
+                arenaRedPoint.SetOpenState(arenaOpen, sysRef.text);
             }
-            // The arena red point lights when its function tip is set or any of the three arena
-            // reward states is CanReceive.
-            arenaRedPoint.SetRedPoint(
-                GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.Arena) ||
-                GameCenter.arenaMng.ArenaTaskState == ArenaRewardState.CanReceive ||
-                GameCenter.arenaMng.EveryRewardState == ArenaRewardState.CanReceive ||
-                GameCenter.arenaMng.LimitRewardState == ArenaRewardState.CanReceive);
+            // A locked tab never lights, since the player cannot act on it yet.
+            arenaRedPoint.SetRedPoint(arenaOpen && ArenaNeedsAttention());
         }
         if (strideArenaRedPoint != null)
         {
+            bool strideArenaOpen = GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.StrideArena);
             SysOpenRef sysRef = ConfigMng.Instance.GetSysOpenRef(FunctionType.StrideArena);
             if (sysRef != null)
             {
-                strideArenaRedPoint.SetOpenState(GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.StrideArena), sysRef.text);
+                strideArenaRedPoint.SetOpenState(strideArenaOpen, sysRef.text);
             }
-            strideArenaRedPoint.SetRedPoint( 
-                GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StrideArena) ||
-                GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StrideArenaDaily) ||
-                (GameCenter.strideArenaMng.GetLastRankList.Count > 0 && GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StrideArenaWorShip)) ||
-                GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.StrideArenaHistory));
+            strideArenaRedPoint.SetRedPoint(strideArenaOpen && StrideArenaNeedsAttention());
         }
     }
 }
